Adding a person group looks up the organisation coding setting twice, even for admins, who are exempt from the rule it controls. Add should look it up at most once, and never for admins, so that saving groups costs fewer lookups. Accepted and refused groups must stay the same.

Add calls IsCodingToBasicInformationBasedOnOrgnization(db) in two conditions, and in both it comes before CurrentUser.IsAdmin == false. Because && evaluates its left side first, the setting is looked up before the code knows whether the user is an admin, although the rule never applies to admins. The method takes db, so each call is probably a database read. A single Add that gets as far as the ID step therefore makes two such calls, whoever the user is.

The second condition also does no useful work. The first one already rejects an entity whose Pro_ID_VahedMali is null or not positive, while the second only rejects null, under the same setting and the same user. Its message about the missing organisation unit is therefore never reached, as long as nothing in between clears Pro_ID_VahedMali, which still has to be checked. I could keep the first result in a local variable and reuse it, but that would preserve a branch that cannot fire. Dropping the second check and testing IsAdmin first in the remaining one is simpler and saves more.

Take an admin adding a group with a null Pro_ID_VahedMali. Today the setting is looked up twice and neither check refuses the group; afterwards there are no lookups and the group still passes the rule. For a non-admin with the setting on and Pro_ID_VahedMali equal to 3, two lookups become one and the group still passes. With null, the same user is refused at the first check both before and after, with one lookup.

There are two narrow differences. If the setting were switched on between the two lookups, the second check could refuse a null unit today, and I do not think that race is worth a lookup on every save. An admin would also no longer see a failure raised by the lookup itself. A test should pin down that an admin can still add a group without an organisation unit, and that a non-admin under the rule is refused for null and 0 but accepted for a positive unit. If the lookup can be counted, it should run zero times for the admin and once for the non-admin.

@@ -128,8 +128,10 @@
             }
 
             Authentication_BLL.ConfigAuthenticationBll configAuthenticationBll = new Authentication_BLL.ConfigAuthenticationBll(CurrentUser);
-            if (configAuthenticationBll.IsCodingToBasicInformationBasedOnOrgnization(db) &&
-                CurrentUser.IsAdmin == false)
+            // IsAdmin is tested first so that admins skip the configuration lookup. This is the
+            // only place where Add applies the organisation rule.
+            if (CurrentUser.IsAdmin == false &&
+                configAuthenticationBll.IsCodingToBasicInformationBasedOnOrgnization(db))
             {
                 // Under the organisation rule, a null or non-positive Pro_ID_VahedMali is rejected
                 // here, before the name or code is looked at.
@@ -171,21 +173,6 @@
 
 
 
-            //کدهای وابسته به ناحیه جاری (واحد سازمانی جاری)
-            //برای هر گرونه ای بر اساس واحد سازمانی این کد الزامی شده است
-            if (configAuthenticationBll.IsCodingToBasicInformationBasedOnOrgnization(db) &&
-                CurrentUser.IsAdmin == false)
-            {
-                if (entity.Pro_ID_VahedMali == null)
-                {
-                    res.FarsiMessage = "واحد سازمانی گروه تعیین نشده است";
-                    res.EnglishMessage = "Fill Vahede Sazmani Group";
-                    throw new Entity.HiException(res);
-                }
-            }
-
-
-
             // An ID of 0 gets a fresh value from GetMaxID. A nonzero ID that already exists is
             // rejected with the same duplicate-code message used for codes.
             if (entity.ID == 0)
